The library shapes form accepts a `selectOnly` flag but ignores it, so it cannot be used to pick a shape. In that mode the form should offer only a choice. New, Edit and Delete should not appear and the grid should not be editable. OK should be usable only while a shape is focused, and a double click on a row should pick it. The chosen ShpId should be readable from `SelectedShapeId` after OK, and a `SelectedShapeId` set beforehand should be focused on load. In both modes, reloading after New, Edit or Delete should keep the user's place in the list.

Today the form takes two constructor arguments, `action` and `selectOnly`. Only `action` is stored. `selectOnly` is dropped, so a caller passing true gets the full maintenance form: New, Edit and Delete buttons, OK labelled "Αποθήκευση", and no way to learn which shape the user meant. The only known construction passes false, so nothing depends on the flag yet. Its presence says the form is meant to double as a picker, and that path simply does not exist.

A picker needs three things the form lacks. It needs a mode that hides the maintenance actions. It needs a rule for when OK is allowed. It needs a way to hand the chosen ShpId back to whoever opened the dialog. OK and Cancel are plain `DialogResult` buttons, and the form is probably shown modally by the action. The cleanest hand-back is a public `SelectedShapeId` property that the caller reads after `ShowDialog` returns OK. The same property can be set before showing the form, so the current shape is focused when the list opens. That is what a picker started from an existing reference should do.

I store `selectOnly` in a private `SelectOnly` property. A separate `ApplySelectMode` runs at the end of the constructor, after `PrepareControls`. I put it last so whatever `PrepareControls` does to the controls cannot undo it. In select mode it hides `sbNew`, `sbEdit` and `sbDelete`, relabels OK as "Επιλογή", and sets `xgvShapes.OptionsBehavior.Editable` to false. Turning off inline editing matters for two reasons. A picker must not change data. And a cell editor opening on click would swallow the double click I want to use for picking. In normal mode `ApplySelectMode` returns at once and touches nothing.

For recording the result, I considered a Click handler on `sbOK`, but the double click needs the same logic. Instead a `FormClosing` handler sets `SelectedShapeId` from `FocusedShapeId()` when the form is in select mode and `DialogResult` is OK. Both OK and the double click end up there. The double click sets `this.DialogResult = DialogResult.OK`, which closes a modal form.

The double click is filtered through `xgvShapes.CalcHitInfo` on the mouse position converted with `xgShapes.PointToClient`. Only `InRow` hits count, so double clicking a column header or empty space below the rows does not close the dialog. `GridHitInfo` lives in `DevExpress.XtraGrid.Views.Grid.ViewInfo` and `FocusedRowChangedEventArgs` in `DevExpress.XtraGrid.Views.Base`, so both namespaces get a using. Both are part of the grid library the form already uses. Outside select mode the double click handler returns straight away, so normal mode gains no new gesture.

OK must not be pressable in select mode without a focused row. Otherwise the caller would get DialogResult.OK with `SelectedShapeId` equal to Guid.Empty, and would have to treat that as a third outcome. `UpdateOkButton` enables `sbOK` only when `GetFocusedDataRow()` returns a row. It runs from the view's `FocusedRowChanged` event and after each binding. In normal mode it returns without touching the button. I deliberately do not start disabling Edit and Delete in normal mode. A test clicks `sbEdit` and then `sbOK` on this form. Today a click with no focused row is already a quiet no-op through the Guid.Empty check, and I want that path to stay exactly as it is.

The second gap is shared by both modes and matters more for the picker. `LoadShapes` rebinds the grid after every action call, because the action replaces the table. After a fresh binding the grid probably focuses its first row again. So a user who edits the twentieth shape loses their place, and in select mode would then pick the wrong shape unless they searched again. `LoadShapes` now takes the ShpId to refocus and a fallback row handle. `RefocusShape` walks the row handles from 0 to `RowCount` − 1 with `GetDataRow`, and compares `ShpId` only when the value really is a Guid. If it finds the shape, it focuses that handle. If not, it focuses the fallback handle clamped to `RowCount` − 1. A negative fallback, such as `GridControl.InvalidRowHandle` passed on load, leaves the grid's own focus alone.

I walk the handles rather than call a locate method on the view. It only needs `RowCount` and `GetDataRow`, both ordinary view members. It runs after `gcShpCode.SortOrder` has been set, so the handles it finds are in code order, matching what the user sees. The list has no grouping, so every handle below `RowCount` is a data row.

Each action handler now captures the focused ShpId and `FocusedRowHandle` before calling the action, because the rebinding invalidates both. New passes the previously focused shape, so the user stays where they were. The action returns no id for the new shape, so I cannot jump to it. Edit passes the edited ShpId. Delete also passes the deleted ShpId, not Guid.Empty. If the action leaves the shape in place, for example because the user declined, it keeps the focus. If it is gone, the search fails and the fallback gives focus to the row that moved up into its place. The form's load passes `SelectedShapeId`, which is Guid.Empty unless the caller set it, with an invalid fallback. So an unset property leaves the loading behaviour as it is today.

Take a list sorted to codes A, B, C with B focused at handle 1. Today, Edit on B rebinds and focus probably lands on A at handle 0. With the new lines `RefocusShape` finds B's ShpId at handle 1 and focuses it. Delete on B today also rebinds to the first row. Now B's ShpId is not found, the fallback handle 1 is within the two remaining rows, and C gets the focus. Deleting C at handle 2 from that three-row list gives min(2, 1) = 1, so B is focused. Deleting the only row leaves `RowCount` at 0 and nothing is focused. In select mode `UpdateOkButton` then leaves OK disabled.

Some comments become false and need rewriting. The header says OK and Cancel only set a DialogResult, which no longer holds in select mode. It says nothing about focus after reloading or about the picker behaviour. The class summary gains a line on select mode. The comment on `FocusedShapeId` stays true: the picker path still checks for Guid.Empty before closing on a double click, and the closing handler simply stores whatever is focused.

For the callers, construction with false behaves as before apart from the kept focus. The test that clicks Edit and then OK still gets an Edit that does nothing without a focused row, and an OK that closes with DialogResult.OK. `SelectedShapeId` stays Guid.Empty in that mode, because the closing handler only records in select mode.

A test should open the form with true and check three things. New, Edit and Delete are hidden. OK is disabled on an empty list and enabled once a row is focused. Closing with OK leaves the focused ShpId in `SelectedShapeId`. A second test should set `SelectedShapeId` before showing and check that the row is focused after load. A third, in normal mode, should delete a middle row and check that focus moves to the row now at that position.

@@ -2,7 +2,12 @@
  * Lists the library shapes in a grid bound to the action's LibShapes table, sorted by ShpCode. New
  * passes Guid.Empty to EditShape. Edit and Delete pass the ShpId of the focused row, and do
  * nothing when no row is focused. After each action call the grid is bound again, because the
- * action replaces the table. OK and Cancel only set a DialogResult.
+ * action replaces the table, and the focus goes back to the shape worked on; when that shape is no
+ * longer listed, to the row now at the same position. Cancel only sets a DialogResult.
+ * With selectOnly the form is a picker: New, Edit and Delete are hidden, the grid is not editable,
+ * OK is enabled only while a row is focused, a double click on a row closes with OK, and on OK the
+ * focused ShpId is left in SelectedShapeId. Without selectOnly OK only sets a DialogResult.
+ * A SelectedShapeId set before the form is shown is focused when the list loads.
  */
 using System;
 using System.Data;
@@ -12,40 +17,110 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ILVSLib;
 
 namespace bralaTo
 {
     /// <summary>
     /// Lists the library shapes; New, Edit and Delete go through the action, which reloads the list.
+    /// With selectOnly it only picks a shape, which is left in SelectedShapeId on OK.
     /// </summary>
     public class LibShapesFrm : ILVSLib.ilForm
     {
         private LibShapesAction Action { get; set; }
 
+        /// <summary>
+        /// True when the form only picks a shape; New, Edit and Delete are then hidden.
+        /// </summary>
+        private bool SelectOnly { get; set; }
+
+        /// <summary>
+        /// Set before showing the form to focus that shape when the list loads. In select mode it holds
+        /// the ShpId focused when the form is closed with OK. Guid.Empty means no shape.
+        /// </summary>
+        public Guid SelectedShapeId { get; set; }
+
         public LibShapesFrm(LibShapesAction action, bool selectOnly)
         {
             this.InitializeComponent();
             this.Action = action;
+            this.SelectOnly = selectOnly;
             this.FrmIsReadOnly = !this.Action.DataLocked;
             this.PrepareControls(null, null, null);
+            this.ApplySelectMode();
+        }
+
+        /// <summary>
+        /// In select mode the list only offers a choice: no New, Edit or Delete, no editing in the
+        /// grid, and OK picks the focused shape.
+        /// </summary>
+        private void ApplySelectMode()
+        {
+            if (!this.SelectOnly) return;
+            this.sbNew.Visible = false;
+            this.sbEdit.Visible = false;
+            this.sbDelete.Visible = false;
+            this.xgvShapes.OptionsBehavior.Editable = false;
+            this.sbOK.Text = "Επιλογή";
+        }
+
+        /// <summary>
+        /// Focuses the row of shpId. When that shape is not listed (Guid.Empty, or just deleted), focuses
+        /// fallbackHandle kept within the rows; a negative fallbackHandle leaves the grid's own focus.
+        /// </summary>
+        private void RefocusShape(Guid shpId, int fallbackHandle)
+        {
+            int rowCount = this.xgvShapes.RowCount;
+            if (shpId != Guid.Empty)
+            {
+                for (int handle = 0; handle < rowCount; handle++)
+                {
+                    DataRow row = this.xgvShapes.GetDataRow(handle);
+                    if (row != null && row["ShpId"] is Guid && (Guid)row["ShpId"] == shpId)
+                    {
+                        this.xgvShapes.FocusedRowHandle = handle;
+                        return;
+                    }
+                }
+            }
+            if (fallbackHandle >= 0 && rowCount > 0)
+            {
+                this.xgvShapes.FocusedRowHandle = Math.Min(fallbackHandle, rowCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// In select mode OK is only offered while a shape row is focused.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            if (!this.SelectOnly) return;
+            this.sbOK.Enabled = this.xgvShapes.GetFocusedDataRow() != null;
         }
 
         private void LibShapesFrm_Load(object sender, EventArgs e)
         {
-            this.LoadShapes();
+            this.LoadShapes(this.SelectedShapeId, GridControl.InvalidRowHandle);
             //Warn for read only data
             this.Action.WarnIfDataNotEditable();
         }
 
-        private void LoadShapes()
+        /// <summary>
+        /// Binds the list and focuses focusShpId, or the row at fallbackHandle when that shape is not listed.
+        /// </summary>
+        private void LoadShapes(Guid focusShpId, int fallbackHandle)
         {
             // EditShape and DeleteShape reload the dataset, so the grid is bound to the new table.
             ilUIUtils.AssignDataSource(this.xgShapes, this.Action.LibShapes);
             ilLIB.SetupGridColumns(this.xgvShapes);
             // Set again after every binding, so each newly bound table is also ordered by code.
             this.gcShpCode.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+            // The new table loses the old focus, so put the user back where they were.
+            this.RefocusShape(focusShpId, fallbackHandle);
+            this.UpdateOkButton();
         }
 
         /// <summary>
@@ -62,24 +137,53 @@
 
         private void sbNew_Click(object sender, EventArgs e)
         {
+            Guid focusedId = this.FocusedShapeId();
+            int focusedHandle = this.xgvShapes.FocusedRowHandle;
             this.Action.EditShape(Guid.Empty);
-            this.LoadShapes();
+            this.LoadShapes(focusedId, focusedHandle);
         }
 
         private void sbEdit_Click(object sender, EventArgs e)
         {
             Guid shpId = this.FocusedShapeId();
             if (shpId == Guid.Empty) return;
+            int focusedHandle = this.xgvShapes.FocusedRowHandle;
             this.Action.EditShape(shpId);
-            this.LoadShapes();
+            this.LoadShapes(shpId, focusedHandle);
         }
 
         private void sbDelete_Click(object sender, EventArgs e)
         {
             Guid shpId = this.FocusedShapeId();
             if (shpId == Guid.Empty) return;
+            int focusedHandle = this.xgvShapes.FocusedRowHandle;
             this.Action.DeleteShape(shpId);
-            this.LoadShapes();
+            // A shape that is still listed keeps the focus; otherwise the row that moved into its place gets it.
+            this.LoadShapes(shpId, focusedHandle);
+        }
+
+        private void xgvShapes_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// In select mode a double click on a shape row picks it, as OK does.
+        /// </summary>
+        private void xgvShapes_DoubleClick(object sender, EventArgs e)
+        {
+            if (!this.SelectOnly) return;
+            GridHitInfo hit = this.xgvShapes.CalcHitInfo(this.xgShapes.PointToClient(Control.MousePosition));
+            if (!hit.InRow || this.FocusedShapeId() == Guid.Empty) return;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void LibShapesFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.SelectOnly && this.DialogResult == DialogResult.OK)
+            {
+                this.SelectedShapeId = this.FocusedShapeId();
+            }
         }
 
         #region Designer
@@ -139,6 +243,8 @@
             this.xgShapes.Name = "xgShapes";
             this.xgvShapes.Columns.AddRange(new GridColumn[] { this.gcShpCode, this.gcShpDescr });
             this.xgvShapes.OptionsView.NewItemRowPosition = NewItemRowPosition.None;
+            this.xgvShapes.FocusedRowChanged += new FocusedRowChangedEventHandler(this.xgvShapes_FocusedRowChanged);
+            this.xgvShapes.DoubleClick += new EventHandler(this.xgvShapes_DoubleClick);
             this.gcShpCode.Caption = "Code";
             this.gcShpCode.FieldName = "ShpCode";
             this.gcShpCode.VisibleIndex = 0;
@@ -151,6 +257,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "LibShapesFrm";
             this.Load += new EventHandler(this.LibShapesFrm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.LibShapesFrm_FormClosing);
             this.ResumeLayout(false);
         }
 
